A stored transaction rollback is only a list of rules, and it cannot answer the questions that a rollback pass asks of it. Each caller has to work out for itself which entries belong to its module and what is left after some have been undone. A value deserialized without its rules even fails when an entry is added to that list. The stored rollback should support recording, selecting by module, matching by module and rule, marking as done, and checking whether anything is pending. The stored JSON and the existing constructors must keep working as they do today.

TransactionRollbackNvsValue holds a public Rules list of RuleRollback entries, and each entry carries a ModuleName, a RuleName and a Data string. The constructors can fill the list, but nothing on either class helps with reading it or with working through it. The code that performs a rollback therefore has to build every step from the raw list and the raw strings.

That logic already lives in the modules. They compare their own Name with ModuleName and a configured rule's name with RuleName, and they write what remains back as a new TransactionRollbackNvsValue. Two module base classes make this comparison separately, so the meaning of a match is spelled out more than once. The value that owns the entries is the natural place for it.

There is also a gap after deserialization. The comment on the parameterless constructor says that Rules is null unless the JSON contains it, so a value read back without that property cannot take another entry. The constructor that takes a module name, a rule name and data avoids this only because it chains to the one that creates the list. Its null-conditional call to Add is not a real safeguard either: if the list were ever null, the entry would be dropped without any sign.

I want a small set of operations that follow one rollback pass. AddRule records an entry, GetRulesForModule selects the entries of one module, CompleteRule takes out an entry that has been undone, and HasPendingRules says whether anything is left. On the entry itself, BelongsToModule and Matches express the two comparisons. The constructor for a single rule then calls AddRule, so there is one way to record an entry.

The stored format decides the shape of these members. These values are serialized with Json.NET, which writes public properties, so a convenient getter such as a pending flag would appear in every stored value. Marking it with an ignore attribute would work, but it would bring a Json.NET dependency into these classes for something a method gives for free. Methods are not serialized, so the JSON keeps its present properties. I record that reason in the header comment, because otherwise someone may later turn one of them into a property.

Another option is to initialize Rules in its declaration so that it is never null. That changes what a deserialized value looks like: a value without the property would show an empty list instead of null, and it would be written back with an empty array. Other code probably copes with null already, but I see no need to alter that result. The setter is public as well, so null could still be assigned. Handling null inside the new methods covers both cases and leaves the property as it is.

How to identify a finished entry needs some care. Removing by module name and rule name looks simpler, but nothing in the list stops the same rule from being recorded twice in one transaction with different data. Removing by name would discard the second record before it has been undone. RuleRollback does not define its own equality as far as its members here show, and List.Remove then compares by reference, so CompleteRule takes out exactly the object it is given. A rebuilt entry with equal strings is not found and gives false, which the comment has to make clear.

Take a value whose Rules holds three entries: A with module Sql, rule R1 and data d1, then B with module Http, rule R2 and data d2, then C with module Sql, rule R1 and data d3. Today a caller that wants the Sql entries filters the list by hand and builds the remainder itself. With the new methods, GetRulesForModule("Sql") returns A and C in that order. After CompleteRule(A) returns true, Rules holds B and C, and HasPendingRules() is still true. Removing by name would have left only B, and the data d3 would be lost.

The second example is a value read from JSON that has no Rules property. Today Rules is null, and calling Rules.Add on it throws a NullReferenceException. With the new code, HasPendingRules() returns false, GetRulesForModule("Sql") returns an empty list and CompleteRule returns false. AddRule("Sql", "R1", "d1") creates the list and leaves one entry in it. Building a new value with the same three strings and a timestamp gives one entry both today and afterwards.

GetRulesForModule has to return a separate list and not a lazy query over Rules. The expected use is a loop that undoes each entry and then calls CompleteRule, and removing from Rules while a query over it is being enumerated would throw. The copy holds the same RuleRollback objects, which is what makes the removal by reference work. A null entry, which a JSON array can contain, is skipped by the selection and is not counted as pending, since no module could ever complete it.

The comparisons stay plain string equality, so they are case-sensitive just like the modules' own checks, and entries match exactly where they match today. CompleteRule does not touch the timestamp. A caller that wants a fresh one can still pass the remaining Rules to the constructor that takes a sequence, which copies them and treats null as empty. Existing callers compile without change and can move to the new methods later.

Tests should pin down the duplicate case above, including the order of the returned entries, and a loop that completes every entry of one module while it iterates over the result. They should also cover all four list operations on a value deserialized without Rules. A serialization test should check that the JSON of a filled value contains no property for any of the new members. Finally, Matches should be true only when both names agree, and false when they differ only in case.

@@ -2,9 +2,13 @@
  * Data classes with public getters and setters for values kept in named value storage. The two
  * classes that derive from NvsValue pass their timestamp to its constructor, which is what lets
  * RemoveExpiredValuesFromNVS age them out. The other classes carry no timestamp.
+ * TransactionRollbackNvsValue and RuleRollback also answer which rules are still to be rolled
+ * back. They do so through methods, because Json.NET would write a public property into the
+ * stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenleno.ExtensionKit.Common.Config.Common;
 
 namespace Fenleno.ExtensionKit.Common.NamedValueStorage
@@ -41,6 +45,10 @@
 
     public class TransactionRollbackNvsValue : NvsValue
     {
+        /// <summary>
+        /// The rules still to be rolled back, in the order they were recorded. The methods of this
+        /// class treat null as no rules.
+        /// </summary>
         public List<RuleRollback> Rules { get; set; }
 
         /// <summary>
@@ -60,8 +68,7 @@
         public TransactionRollbackNvsValue(string moduleName, string ruleName, string data, DateTime? timestamp)
             : this(timestamp)
         {
-            // Rules is never null here because the chained constructor has already created it.
-            Rules?.Add(new RuleRollback(moduleName, ruleName, data));
+            AddRule(moduleName, ruleName, data);
         }
 
         public TransactionRollbackNvsValue(IEnumerable<RuleRollback> rules, DateTime? timestamp)
@@ -71,10 +78,53 @@
             // instead of throwing.
             Rules?.AddRange(rules ?? new List<RuleRollback>());
         }
+
+        /// <summary>
+        /// Records one more rule to roll back, after the rules that are already there.
+        /// </summary>
+        public void AddRule(string moduleName, string ruleName, string data)
+        {
+            if (Rules == null)
+            {
+                Rules = new List<RuleRollback>();
+            }
+
+            Rules.Add(new RuleRollback(moduleName, ruleName, data));
+        }
+
+        /// <summary>
+        /// Returns true while at least one rule is still to be rolled back.
+        /// </summary>
+        public bool HasPendingRules()
+        {
+            return Rules != null && Rules.Any(r => r != null);
+        }
+
+        /// <summary>
+        /// Returns the rules recorded for one module, in the order they were recorded. The result
+        /// is a separate list, so CompleteRule can be called while looping over it.
+        /// </summary>
+        public List<RuleRollback> GetRulesForModule(string moduleName)
+        {
+            return Rules?.Where(r => r != null && r.BelongsToModule(moduleName)).ToList()
+                ?? new List<RuleRollback>();
+        }
+
+        /// <summary>
+        /// Takes a rule that has been rolled back out of Rules and returns false if it is not there.
+        /// The rule is found by reference, so a second record of the same rule stays pending.
+        /// </summary>
+        public bool CompleteRule(RuleRollback rule)
+        {
+            return Rules != null && Rules.Remove(rule);
+        }
     }
 
     public class RuleRollback
     {
+        /// <summary>
+        /// Name of the module that has to roll the rule back.
+        /// </summary>
         public string ModuleName { get; set; }
         public string RuleName { get; set; }
         public string Data { get; set; }
@@ -87,6 +137,22 @@
             ModuleName = moduleName;
             RuleName = ruleName;
             Data = data;
+        }
+
+        /// <summary>
+        /// Returns true if the module with this name has to roll the rule back. Case matters.
+        /// </summary>
+        public bool BelongsToModule(string moduleName)
+        {
+            return ModuleName == moduleName;
+        }
+
+        /// <summary>
+        /// Returns true if this is a record of the given rule of the given module. Case matters.
+        /// </summary>
+        public bool Matches(string moduleName, string ruleName)
+        {
+            return BelongsToModule(moduleName) && RuleName == ruleName;
         }
     }
 
